The parts of the AI assistant on the scheduler sample page run into each other. In the header, the refresh and close buttons overlap slightly, so a tap near the edge of close can trigger refresh. The assist view begins before the header ends and covers its separator line and bottom border. The busy indicator is centered on the whole column, so it sits above the middle of the conversation. Each part should have its own space, with the indicator centered on the assist view. The scheduler must stay usable wherever the assistant shows nothing.

The right-hand side of this page is a set of overlays placed in the same cell of the main grid. The header border, the assist view and the busy indicator are each put into column 1 and added directly to the main grid, and only margins keep them apart. Nothing ties one part's margin to another part's size, so the numbers have to agree by hand, and at present they do not. All three symptoms come from that one cause.

The header and the assist view show it vertically. The border has a top margin of 50 and a stroke of 0.4, and its content is a 50-unit bar followed by a 1-unit separator. The bar therefore runs from 50.4 to 100.4, the separator from 100.4 to 101.4, and the border ends at 101.8. The assist view has a top margin of 100 and is added after the header, so it lies on top. Wherever the two share width, the separator and the bottom edge of the border fall beneath it.

The header buttons show the same thing horizontally. Both go into the single Auto column, with right margins of 14 for close and 50 for refresh. Their right edges are thus 36 units apart, while each button is 40 wide. Measured from the right edge of the header, close covers 14 to 54 and refresh covers 50 to 90, so they share a strip 4 units wide. Refresh is added last and lies on top, so a tap at 52 lands on refresh even though it is inside close as well.

The indicator is centered vertically in column 1 of the main grid, which means in the full height of the page, including the 100 units above the assist view. On a page 700 high its center is at 350. The assist view occupies 100 to 700 and has its middle at 400, so the spinner sits 50 units above the middle of the conversation it refers to.

I could simply correct the numbers: 54 for the refresh margin, 101.8 for the assist view, and an offset for the indicator. That repairs today's picture but keeps the cause, because the next change to the bar height or a button would break it again. Grid tracks express what is really meant, so the header should have one column per button and the assistant should have one row for the header and one for the assist view.

For the buttons, that means a Star column for the title and two Auto columns, with refresh in the first and close in the second. Refresh loses its margin entirely, and close keeps its 14 as the gap to the edge. Close still covers 14 to 54, and refresh moves to 54 to 94, so a tap at 52 can only hit close. The title's column gives up 4 units, which is harmless. The button factory should no longer choose a column, because it cannot know which button it is building, so its assignment and the comment explaining it both have to go.

For the vertical layout, I want a small grid in column 1 that holds the header, the assist view and the indicator. Adding rows to the main grid instead is possible, but then everything else in it, including the scheduler and the toggle button, would need row spans to keep its present size. A nested grid keeps the change within the assistant. It takes over the top offset of 50, so the header stays exactly where it is.

The header row could be Auto, but the border starts with IsVisible set to false, and an Auto row collapses when its content is hidden. If the assist view is ever visible while the header is not, it would jump up by the header's height. A fixed row avoids that. To keep the fixed height from becoming another number maintained by hand, I compute it from the same values that size the bar, the separator and the stroke: 50 plus 1 plus twice 0.4, which is 51.8.

With that, the header spans 50 to 101.8 and the assist view begins at 101.8 instead of 100. It starts 1.8 units lower and loses that much height, which is the point, since that strip belongs to the separator and the border. The indicator goes into the same row as the assist view. On the 700-high page the row runs from 101.8 to 700 and its middle is 400.9, so the spinner and the conversation share a center.

A nested grid carries one risk that the separate overlays do not: it covers the right-hand column of the scheduler even when all its children are hidden, and a layout can take touches. I therefore make the panel input transparent and turn off the cascade of that setting, so that the scheduler behind receives input in empty areas while the header, the buttons and the assist view still respond. Leaving the cascade on would make the assistant itself unresponsive, so the two settings belong together.

Stacking order also has to survive. The panel joins the main grid at the point where the header does now, before the toggle button is created, so it stays above the scheduler and below the toggle. Inside the panel the order remains header, assist view, indicator. The fields, style ids, bindings and the behavior attached to the assist view are not affected. The assistant's behaviors probably work through the view model and those fields, but it is worth checking that none of them expects the assist view's parent to be the main grid.

A test should pin the structure instead of pixels: refresh and close sit in different columns of the header grid, the assist view and the indicator share a row, and the header sits in the row above. It should also check that the header row's height equals the bar, the separator and both strokes together, and that the panel passes input through without cascading that to its children. The existing tests open this page and get a scheduler back, and that must keep working, as the scheduler stays a direct child of the main grid.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's visual tree in code: a timeline-day scheduler spanning both grid columns, and
- * an AI assistant panel, header, busy indicator and toggle button stacked in the right column. The
+ * an AI assistant panel and a toggle button laid over it in the right column. The panel places its
+ * header in a row above the assist view and centers the busy indicator on the assist view. The
  * view model is set as binding context first, so the resource, visibility, header, message and
  * indicator bindings resolve against it. The assistant's behavior gets this same view model and
  * the scheduler. Colors are chosen per light and dark theme from application resources.
@@ -84,20 +85,32 @@
 		titleLabel.SetAppThemeColor(Label.TextColorProperty, GetResourceColor("SidebaritemTextColourLight"), GetResourceColor("SidebaritemTextColour"));
 
 		close = CreateHeaderButton("close", "\uE70B", "MauiMaterialAssets", "Close", new Thickness(0, 0, 14, 0));
-		refreshButton = CreateHeaderButton("refreshButton", "\uE72B", "MauiSampleFontIcon", "Refresh", new Thickness(0, 0, 50, 0));
+		refreshButton = CreateHeaderButton("refreshButton", "\uE72B", "MauiSampleFontIcon", "Refresh", new Thickness(0));
+
+		// Each 40-wide button has its own Auto column to the right of the title, so the two never
+		// overlap. Only the close button has a margin, which is the gap to the edge of the header.
+		Grid.SetColumn(refreshButton, 1);
+		Grid.SetColumn(close, 2);
+
+		// The assistant panel computes the height of its header row from these values, so the assist
+		// view always starts where the header ends.
+		const double headerBarHeight = 50;
+		const double separatorHeight = 1;
+		const double headerStrokeThickness = 0.4;
 
 		var headerGrid = new Grid
 		{
 			ColumnDefinitions = new ColumnDefinitionCollection(
 				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto),
 				new ColumnDefinition(GridLength.Auto)),
-			HeightRequest = 50,
+			HeightRequest = headerBarHeight,
 		};
 		headerGrid.Children.Add(titleLabel);
 		headerGrid.Children.Add(close);
 		headerGrid.Children.Add(refreshButton);
 
-		var separator = new BoxView { HeightRequest = 1 };
+		var separator = new BoxView { HeightRequest = separatorHeight };
 		Grid.SetRow(separator, 1);
 		separator.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#CAC4D0"), Color.FromArgb("#CAC4D0"));
 
@@ -110,24 +123,37 @@
 		headerContent.Children.Add(headerGrid);
 		headerContent.Children.Add(separator);
 
+		// The header row has a fixed height, so the assist view keeps its place while the header is
+		// hidden. The panel covers part of the scheduler, so it lets input through to it. Only the
+		// panel's children take input.
+		var assistantPanel = new Grid
+		{
+			RowDefinitions = new RowDefinitionCollection(
+				new RowDefinition(new GridLength(headerBarHeight + separatorHeight + (2 * headerStrokeThickness))),
+				new RowDefinition(GridLength.Star)),
+			Margin = new Thickness(0, 50, 0, 0),
+			InputTransparent = true,
+			CascadeInputTransparent = false,
+		};
+		Grid.SetColumn(assistantPanel, 1);
+		mainGrid.Children.Add(assistantPanel);
+
 		headerView = new Border
 		{
 			StyleId = "headerView",
 			IsVisible = false,
-			Margin = new Thickness(0, 50),
 			VerticalOptions = LayoutOptions.Start,
-			StrokeThickness = 0.4,
+			StrokeThickness = headerStrokeThickness,
 			Stroke = Brush.Gray,
 			Content = headerContent,
 		};
-		Grid.SetColumn(headerView, 1);
+		Grid.SetRow(headerView, 0);
 		headerView.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetResourceColor("SampleBrowserBackgroundLight"), GetResourceColor("BackgroundDark"));
-		mainGrid.Children.Add(headerView);
+		assistantPanel.Children.Add(headerView);
 
 		aiAssistView = new SfAIAssistView
 		{
 			StyleId = "aiAssistView",
-			Margin = new Thickness(0, 100, 0, 0),
 			HorizontalOptions = LayoutOptions.End,
 			Shadow = new Shadow
 			{
@@ -137,7 +163,7 @@
 				Opacity = 0.5f,
 			},
 		};
-		Grid.SetColumn(aiAssistView, 1);
+		Grid.SetRow(aiAssistView, 1);
 		aiAssistView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAssistView", BindingMode.TwoWay));
 		aiAssistView.SetBinding(SfAIAssistView.ShowHeaderProperty, new Binding("ShowHeader"));
 		aiAssistView.SetBinding(SfAIAssistView.AssistItemsProperty, new Binding("Messages"));
@@ -146,7 +172,7 @@
 			SchedulerViewModel = viewModel,
 			Scheduler = scheduler,
 		});
-		mainGrid.Children.Add(aiAssistView);
+		assistantPanel.Children.Add(aiAssistView);
 
 		Indicator = new ActivityIndicator
 		{
@@ -154,10 +180,12 @@
 			VerticalOptions = LayoutOptions.Center,
 			HorizontalOptions = LayoutOptions.Center,
 		};
-		Grid.SetColumn(Indicator, 1);
+		// The indicator shares the assist view's row, so it is centered on the conversation and not on
+		// the whole column.
+		Grid.SetRow(Indicator, 1);
 		Indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("ShowIndicator"));
 		Indicator.SetAppThemeColor(ActivityIndicator.ColorProperty, Color.FromArgb("#1E201E"), Color.FromArgb("#FEFAF6"));
-		mainGrid.Children.Add(Indicator);
+		assistantPanel.Children.Add(Indicator);
 
 		aibutton = new SfButton
 		{
@@ -202,9 +230,6 @@
 			Padding = new Thickness(0),
 			Margin = margin,
 		};
-		// Column 1 of the header grid is its Auto column, so each button sits to the right of the
-		// title.
-		Grid.SetColumn(button, 1);
 		button.SetAppThemeColor(Button.TextColorProperty, GetResourceColor("IconColourLight"), GetResourceColor("IconColour"));
 		button.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#f7f2fb"), Color.FromArgb("#49454F"));
 		ToolTipProperties.SetText(button, toolTip);
